The error test dialog can only be closed by clicking "Schließen" or the title bar's X. Pressing Escape does nothing, unlike a normal fixed dialog. Escape should close it the same way the close button does, and a modal caller should get a cancel result.

The form is set up as a dialog. It uses `FormBorderStyle.FixedDialog`, has no maximize or minimize box, and opens at `FormStartPosition.CenterParent`. It is probably shown modally from the main window. However, no key is wired to `btnClose`: the form sets no `CancelButton`, and the button has no `DialogResult`. Pressing Escape after clicking through a few exception tests therefore leaves the dialog open, and focus stays on whichever test button was last used. The only way out is the mouse or tabbing to the close button. Even then, `ShowDialog` probably returns `DialogResult.None` or whatever `btnClose_Click` happens to set, not a clear cancel.

The fix is to set `CancelButton = btnClose` on the form and `btnClose.DialogResult = DialogResult.Cancel` on the button. `CancelButton` makes Escape perform a click on `btnClose`, so the existing `btnClose_Click` handler still runs exactly as it does for a mouse click. The `DialogResult` gives modal callers a defined cancel result. I prefer this to overriding `ProcessCmdKey` or handling `KeyDown` in the code-behind. The designer properties are the standard WinForms mechanism, and they keep the behaviour in one place without duplicating the close logic.

There is one edge case. `btnClose_Click` probably calls `Close()` itself. With a `DialogResult` on the button, a modal dialog would close either way, and closing twice through `ShowDialog` is harmless. If the form is ever shown modelessly with `Show()`, the `DialogResult` has no effect, but Escape still reaches `btnClose_Click` through `CancelButton`, so the dialog still closes. Nothing else changes: the layout, the texts and the tab order stay as they are.

Take the case where the user clicks "Test ArgumentException" and then presses Escape. Today the focus rectangle stays on that button and the window stays open. With the change, Escape triggers `btnClose`, the dialog closes, and `ShowDialog` returns `DialogResult.Cancel`. A test should show the form modally, simulate Escape, and check both that the form closes and that the result is `Cancel`.

@@ -84,6 +84,7 @@
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(75, 23);
             btnClose.TabIndex = 5;
+            btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Text = "Schließen";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
@@ -100,6 +101,7 @@
             // ErrorTestForm
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnClose;
             ClientSize = new Size(224, 295);
             Controls.Add(lblTitle);
             Controls.Add(btnClose);
